The shortage report only lists individual outbound-notice entries. A buyer who wants to know how much of one material is missing has to export the list and add up the rows by hand, and that export stops at 50000 rows. We need totals per material and unit: required, allocated and missing quantity, plus how many entries and notices are affected, with the largest shortage first. They should accept the same filters as the list, always cover every matching entry regardless of paging, and be available both as a query and as an Excel download. The existing list and its export must stay the same.

The report answers one question today: which outbound-notice entries have a real allocated quantity below the required quantity. PageAsync returns those entries one page at a time, and ExportByQuery writes the same rows to a workbook. Neither adds anything up, so a material that is short on several notices appears as several unrelated rows.

Purchasing starts from the other end. It needs to know how much of a material is missing overall, in which unit, and how widely the shortage is spread. With the present service the only way to find out is to download the entries and total them in a spreadsheet.

That workaround has a limit of its own. ExportByQuery forces Page to 1 and PageSize to 50000, then takes the Items of that page. If 60000 entries match, the workbook holds 50000 of them, and any sum made from it is too low with nothing to show it. A cut-off is tolerable for a listing, but for a total it produces a wrong figure.

So the new totals must not be built on PageAsync, although ExportByQuery suggests exactly that shortcut. What I want to share is the part before sorting and paging: the joins, the filters, the projection and the Distinct. In PageAsync these run in one chain straight into OrderBuilder and ToPagedListAsync, so nothing else can use them.

I split the chain there. BuildShortageQuery takes over the existing body and returns the query after Distinct, without running it. PageAsync then applies OrderBuilder and ToPagedListAsync to it with the same input, in the same order as before. The list therefore sees the same sequence of operations, and ExportByQuery, which still goes through PageAsync, keeps its rows and its cap.

Copying the query into the summary would be the other route, but then the two could drift apart. The SourceBillNo filter shows why that matters: it works on a computed column that takes WorkBillNo, EsBillNo or BillNo depending on the bill type. A total that resolved that column differently from the list could not be reconciled with it, so one definition has to serve both.

SummaryByMaterial reads all rows of that query with ToListAsync and ignores Page and PageSize. It groups by material and unit together. The unit has to be in the key because adding pieces to kilograms gives a meaningless number; a material that is requested in two units gets two rows. The missing quantity is the sum of Qty minus AllocateQty over the entries, which follows the report's own definition of a shortage.

Take two entries of material M-100 in PCS on two different notices, one with Qty 10 and AllocateQty 6, the other with Qty 5 and AllocateQty 0, plus one entry of M-200 with Qty 20 and AllocateQty 19. The present list returns three rows and no total. The summary returns two: M-100 with 15 required, 6 allocated, 9 missing, 2 entries and 2 notices, then M-200 with 20, 19, 1, 1 and 1. If the caller sends PageSize 1, the list shows one row, while the summary is still these two rows.

I do the grouping in memory and not in the database. The query is already wrapped once so that it can filter on the computed SourceBillNo, and it ends in Distinct, so a database-side GroupBy would need a further wrapper around that. The cost is that every matching entry is loaded. For a shortage list that is probably acceptable, since the export already materialises up to 50000 rows, but it is the first thing to revisit if the volume grows.

Distinct matters for the counts as well. The projected row probably carries the entry's own id, so two real entries with equal quantities remain two rows and both count. NoticeCount is taken over distinct header ids, so a notice with three short entries of one material adds 3 to EntryCount and 1 to NoticeCount. An entry whose material has no match presumably arrives with empty material fields, and such entries share one row per unit. I prefer that to dropping them, because their quantities are still missing.

Ordering is fixed: largest missing quantity first, then material number by ordinal comparison so that ties come out the same every time. I do not apply OrderBuilder here, since a sort field in the input names a column of the entry list and need not exist on the summary. Sorting across different units only helps reading; it does not make those quantities comparable.

The Excel side needs a small adjustment. ExportByQuery holds the code that turns rows into a FileContentResult with a timestamped, localized name, and a second export would repeat it. I move it into ToExcelFileAsync, which receives the rows and the name template and still formats the time after the bytes are ready. ExportByQuery passes its present template, so its file name and content type remain as they are. ExportSummaryByMaterial passes its own and exports exactly what the query returns.

The summary gets its own row class, ProjShortageMaterialsSummaryOutput, with Chinese headings set through ExporterHeader. MaterialId is returned to callers but left out of the workbook, where a long id is of no use to the reader and may lose digits. The quantity totals and MaterialId are nullable, so they accept the source properties whether or not those are nullable; I still have to confirm that the quantities are decimals. The ExporterHeader attribute and the ISugarQueryable return type each need an import.

A test should pin the M-100 and M-200 figures above, the separate rows for one material in two units, and that Page and PageSize have no influence on the summary. It should also check that a SourceBillNo or WorkGroup filter selects the same entries in the list and in the totals, and that PageAsync returns the same page as before for the same input. BuildShortageQuery is virtual so that a derived service can adjust list and totals together; if one already overrides PageAsync with its own query, which has to be checked, its summary would follow the base query until it overrides this method too.

@@ -1,20 +1,24 @@
 /*
  * Lists outbound-notice entries that are still short of material, meaning their real allocated
- * quantity is below the required quantity, for paged queries, Excel export and a generic report
- * interface. PageAsync and GetReportData build the same join of notice header, entry, material,
- * product material and unit, apply the same shortage conditions and project into
- * ProjShortageMaterialsReportOutput. ExportByQuery reuses PageAsync with one large page.
+ * quantity is below the required quantity, for paged queries, totals per material, Excel export
+ * and a generic report interface. BuildShortageQuery and GetReportData build the same join of
+ * notice header, entry, material, product material and unit, apply the same shortage conditions
+ * and project into ProjShortageMaterialsReportOutput. PageAsync sorts and pages the query from
+ * BuildShortageQuery, and ExportByQuery reuses PageAsync with one large page. SummaryByMaterial
+ * totals all rows of that query per material and unit, and ExportSummaryByMaterial exports them.
  * GetReportDataColAlias supplies the display names for the report columns, built once and kept in
  * the memory cache.
  */
 using Admin.NET.Core;
 using Admin.NET.Core.Service;
+using Magicodes.ExporterAndImporter.Core;
 using Magicodes.ExporterAndImporter.Excel;
 using Mapster;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Caching.Memory;
 using Lanvirex.Core.Entity;
 using NewLife.Caching;
+using SqlSugar;
 
 namespace Lanvirex.Application;
 
@@ -52,6 +56,16 @@
     /// </summary>
     /// <returns></returns>
     public override async Task<SqlSugarPagedList<ProjShortageMaterialsReportOutput>> PageAsync(ProjShortageMaterialsReportInput input)
+    {
+        return await BuildShortageQuery(input).OrderBuilder(input).ToPagedListAsync(input.Page, input.PageSize);
+    }
+
+    /// <summary>
+    /// Builds the filtered shortage query without sorting, paging or running it, so that the list
+    /// and the totals per material always cover the same entries.
+    /// </summary>
+    /// <returns></returns>
+    protected virtual ISugarQueryable<ProjShortageMaterialsReportOutput> BuildShortageQuery(ProjShortageMaterialsReportInput input)
     {
 
         // Entries join their header on the shared Id, while EntryId is the entry's own key. The
@@ -76,8 +90,9 @@
         // The projected query is wrapped with Context.Queryable so that the later filters work on
         // the output column SourceBillNo. That column is computed per row: SCYLQD and WWYLQD take
         // WorkBillNo, FHTZD, QTCKSQ and JSFHTZD take EsBillNo, and every other bill type takes
-        // BillNo. Distinct then removes duplicate projected rows before sorting and paging.
-        return await Rep.Context.Queryable(query.WhereIF(input.WorkGroup != null && input.WorkGroup.Count > 0, (t1, t2, t3, t4) => input.WorkGroup.Contains(t1.WorkGroup))
+        // BillNo. Distinct then removes duplicate projected rows before the caller sorts, pages
+        // or totals them.
+        return Rep.Context.Queryable(query.WhereIF(input.WorkGroup != null && input.WorkGroup.Count > 0, (t1, t2, t3, t4) => input.WorkGroup.Contains(t1.WorkGroup))
                             .WhereIF(!string.IsNullOrEmpty(input.BillType), (t1, t2, t3, t4, t5) => t1.BillType == input.BillType)
                             .Select((t1, t2, t3, t4, t5) => new ProjShortageMaterialsReportOutput
                             {
@@ -105,7 +120,7 @@
                             }))
                             .WhereIF(!string.IsNullOrEmpty(input.SourceBillNo) && !input.SourceBillNo.IsNeedSplit(), p => p.SourceBillNo.Contains(input.SourceBillNo))
                             .WhereIF(!string.IsNullOrEmpty(input.SourceBillNo) && input.SourceBillNo.IsNeedSplit(), p => input.SourceBillNo.SplitStr().Contains(p.SourceBillNo))
-                            .Distinct().OrderBuilder(input).ToPagedListAsync(input.Page, input.PageSize);
+                            .Distinct();
 
 
     }
@@ -122,13 +137,68 @@
         input.PageSize = 50000;
         var list = (await PageAsync(input)).Items;
         // The workbook columns come from the properties of ProjShortageMaterialsReportOutput.
-        var bytes = await new ExcelExporter().ExportAsByteArray(list.ToList());
-        // The bytes are already computed, so Task.FromResult only wraps the result. The download
-        // name fills the localized template with the current local time in yyyyMMddHHmmss form.
-        return await Task.FromResult(new FileContentResult(bytes, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet")
+        return await ToExcelFileAsync(list.ToList(), "缺料清单报表_{0}.xlsx");
+    }
+
+    /// <summary>
+    /// Writes the rows to a workbook and wraps it as a download. The name template must contain
+    /// {0} for the time stamp.
+    /// </summary>
+    /// <returns></returns>
+    private static async Task<FileContentResult> ToExcelFileAsync<T>(List<T> list, string fileNameTemplate) where T : class, new()
+    {
+        var bytes = await new ExcelExporter().ExportAsByteArray(list);
+        // The download name fills the localized template with the current local time in
+        // yyyyMMddHHmmss form.
+        return new FileContentResult(bytes, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet")
         {
-            FileDownloadName = $"{L.Text["缺料清单报表_{0}.xlsx", DateTimeOffset.Now.ToString("yyyyMMddHHmmss")]}"
-        });
+            FileDownloadName = $"{L.Text[fileNameTemplate, DateTimeOffset.Now.ToString("yyyyMMddHHmmss")]}"
+        };
+    }
+
+    #endregion
+
+    #region 物料汇总
+
+    /// <summary>
+    /// 按物料汇总缺料数量 🔖
+    /// </summary>
+    /// <returns></returns>
+    [HttpPost("summaryByMaterial")]
+    public async Task<List<ProjShortageMaterialsSummaryOutput>> SummaryByMaterial(ProjShortageMaterialsReportInput input)
+    {
+        // Page and PageSize are ignored on purpose: a total over one page would understate the
+        // shortage.
+        var list = await BuildShortageQuery(input).ToListAsync();
+        // The unit is part of the key, so quantities in different units are never added together.
+        // Entries without a matching material share one row per unit.
+        return list.GroupBy(p => new { p.MaterialId, p.MaterialNumber, p.MaterialName, p.UnitId, p.UnitNumber, p.UnitName })
+            .Select(g => new ProjShortageMaterialsSummaryOutput
+            {
+                MaterialId = g.Key.MaterialId,
+                MaterialNumber = g.Key.MaterialNumber,
+                MaterialName = g.Key.MaterialName,
+                UnitNumber = g.Key.UnitNumber,
+                UnitName = g.Key.UnitName,
+                Qty = g.Sum(p => p.Qty),
+                AllocateQty = g.Sum(p => p.AllocateQty),
+                ShortageQty = g.Sum(p => p.Qty - p.AllocateQty),
+                EntryCount = g.Count(),
+                NoticeCount = g.Select(p => p.Id).Distinct().Count()
+            })
+            .OrderByDescending(p => p.ShortageQty)
+            .ThenBy(p => p.MaterialNumber, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// 导出物料缺料汇总 📢
+    /// </summary>
+    /// <returns></returns>
+    [HttpPost("exportSummaryByMaterial")]
+    public async Task<FileContentResult> ExportSummaryByMaterial(ProjShortageMaterialsReportInput input)
+    {
+        return await ToExcelFileAsync(await SummaryByMaterial(input), "物料缺料汇总_{0}.xlsx");
     }
 
     #endregion
@@ -230,3 +300,45 @@
 
 
 }
+
+/// <summary>
+/// 物料缺料汇总输出, one row per material and unit
+/// </summary>
+public class ProjShortageMaterialsSummaryOutput
+{
+    /// <summary>
+    /// 物料Id, returned to callers but left out of the workbook
+    /// </summary>
+    [ExporterHeader(IsIgnore = true)]
+    public long? MaterialId { get; set; }
+
+    [ExporterHeader(DisplayName = "物料编码")]
+    public string MaterialNumber { get; set; }
+
+    [ExporterHeader(DisplayName = "物料名称")]
+    public string MaterialName { get; set; }
+
+    [ExporterHeader(DisplayName = "单位编码")]
+    public string UnitNumber { get; set; }
+
+    [ExporterHeader(DisplayName = "单位名称")]
+    public string UnitName { get; set; }
+
+    [ExporterHeader(DisplayName = "数量")]
+    public decimal? Qty { get; set; }
+
+    [ExporterHeader(DisplayName = "实际分配数量")]
+    public decimal? AllocateQty { get; set; }
+
+    /// <summary>
+    /// 缺料数量, the sum of Qty minus AllocateQty over the entries
+    /// </summary>
+    [ExporterHeader(DisplayName = "缺料数量")]
+    public decimal? ShortageQty { get; set; }
+
+    [ExporterHeader(DisplayName = "缺料明细数")]
+    public int EntryCount { get; set; }
+
+    [ExporterHeader(DisplayName = "涉及通知单数")]
+    public int NoticeCount { get; set; }
+}
